Writing a logging setting into a struct that has been used before gives bytes that depend on what was there earlier. Parts that the new setting does not use, such as the complex trigger areas or everything after the flag for a null setting, keep their old contents, so equal settings can produce different records that are hard to compare. Let callers ask for unused bytes to come out as zero when they write a whole logging setting, its trigger part or its filter part. Callers that do not ask must get exactly the bytes they get today.

These writers fill only the fields that the source selects. WriteLoggingTriggerData says so itself: with BComplex false only SimpleData is written, and the complex areas keep whatever the target memory already held. WriteLoggingSettingData does the same on a larger scale, since a null setting stores BUse = 0 and leaves the rest of the struct as it was. The result therefore depends on the previous contents of the memory as well as on the setting, and of these two only the setting is visible in the call.

That is harmless to a reader who honours the flags, but awkward for anyone who compares records. Take a trigger struct whose bytes are all 0xFF and write a source with BComplex false. BComplex becomes 0 and SimpleData is filled, while the complex areas still read 0xFF. Start from zeroed memory with the same source and those areas read 0. The setting is equal in both cases and the bytes are not.

The null case is the plainest. With a struct full of 0xFF and a null source, the present code gives a BUse of 0 and leaves 0xFF in every byte outside that field. With the new option switched on, the whole struct is zeroed first, then BUse is set to 0, so every byte is 0. With the option left off, the second example gives the same mixture as now.

I make this an optional last argument, false by default, on the three writers where a caller plausibly starts: the whole setting, the trigger part and the filter part. Clearing unconditionally would be shorter, but it would alter the bytes for anyone who prepares the memory beforehand and relies on the untouched areas, and stored output may rest on that. Existing two-argument calls still compile and skip the clearing. Some callers probably zero their memory already; they lose nothing by leaving the argument out.

The other route is to write explicit zeros in each branch that skips something. That spreads the knowledge of unused areas over every condition and has to be kept complete as layouts change. Zeroing the struct before the first field is written covers every skipped branch at once, and sizeof on the struct type supplies the length, so no new hard-coded number joins the layout. A small private helper does the byte loop, because the three writers need the same thing for different struct types.

Order matters in two places. In WriteLoggingSettingData the clearing has to come before the null check, otherwise the early return would skip the case that leaves the most behind. In WriteLoggingFilterData it has to come before the defaults go into the 8 slots, so that those defaults survive and only bytes nobody writes end up as zero. The nested parts of a whole setting live inside the struct being cleared, so the top-level writer has no need to hand the option down; a second pass would only repeat the work.

The comment on the BComplex branch and the one on the null setting both describe leftovers as the only outcome, so they need to mention the zeroed case. The shared converters stay out of this: the event and report code calls ConvertConditionData and ConvertTriggerConditionCompareData directly, and I do not want their behaviour to move. Neither signature nor body of those changes here.

A test should fill a struct with 0xFF, write the same simple trigger with and without the option, and check that the complex areas are 0 in one case and 0xFF in the other, with SimpleData equal in both. A second should write a null setting with the option and expect every byte up to sizeof the struct to be 0, plus a guard byte just past the end that stays 0xFF. For the filter part, writing one source over two differently filled structs with the option on should give identical bytes.

@@ -20,10 +20,16 @@
     /// <summary>
     /// The header fields are always written. Then either the simple condition or one complex layout
     /// is filled, chosen by ComplexType, and each layout is written at a hard-coded byte offset
-    /// from t.
+    /// from t. With bClear true the whole struct is zeroed first, so the areas that are not filled
+    /// hold zeros instead of earlier contents.
     /// </summary>
-    internal static _LOGGINGTRIGGERDATASTRUCT* WriteLoggingTriggerData(_LOGGINGTRIGGERDATASTRUCT* t, LoggingTriggerData src)
-    {
+    internal static _LOGGINGTRIGGERDATASTRUCT* WriteLoggingTriggerData(_LOGGINGTRIGGERDATASTRUCT* t, LoggingTriggerData src, bool bClear = false)
+    {
+        if (bClear)
+        {
+            ClearStructBytes(t, sizeof(_LOGGINGTRIGGERDATASTRUCT));
+        }
+
         t->BComplex = src.BComplex ? 1 : 0;
         t->ComplexType = (sbyte)src.ComplexType;
         t->CombinationType = (sbyte)src.CombinationType;
@@ -34,7 +40,7 @@
         t->BTimeout = src.BTimeout ? 1 : 0;
 
         // With BComplex false only SimpleData is filled, and the complex areas keep whatever the
-        // target memory already held.
+        // target memory already held, or the zeros written above when bClear is true.
         if (src.BComplex == false)
         {
             // SimpleData出力
@@ -191,8 +197,15 @@
     }
 
     // UNIT出力
-    internal static _LOGGINGFILTERDATASTRUCT* WriteLoggingFilterData(_LOGGINGFILTERDATASTRUCT* t, LoggingFilterData src)
-    {
+    internal static _LOGGINGFILTERDATASTRUCT* WriteLoggingFilterData(_LOGGINGFILTERDATASTRUCT* t, LoggingFilterData src, bool bClear = false)
+    {
+        // The clearing must come before the defaults below, so that only bytes nobody writes stay
+        // zero.
+        if (bClear)
+        {
+            ClearStructBytes(t, sizeof(_LOGGINGFILTERDATASTRUCT));
+        }
+
         int i;
         // Defaults from a freshly constructed LoggingFilterData are written to all 8 slots first.
         // This gives the struct a defined state even when the source filter is disabled or has no
@@ -440,10 +453,30 @@
         return t;
     }
 
-    internal static _LOGGINGSETTINGDATASTRUCT* WriteLoggingSettingData(_LOGGINGSETTINGDATASTRUCT* t, LoggingSettingData src)
-    {
+    // Sets size bytes starting at p to zero.
+    private static void ClearStructBytes(void* p, int size)
+    {
+        byte* pb = (byte*)p;
+        for (int i = 0; i < size; i++)
+        {
+            pb[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// With bClear true the whole struct, including the embedded parts, is zeroed before anything
+    /// is written. With bClear false, bytes that the setting does not use keep their earlier value.
+    /// </summary>
+    internal static _LOGGINGSETTINGDATASTRUCT* WriteLoggingSettingData(_LOGGINGSETTINGDATASTRUCT* t, LoggingSettingData src, bool bClear = false)
+    {
+        // This comes before the null check so that an unused setting is cleared as well.
+        if (bClear)
+        {
+            ClearStructBytes(t, sizeof(_LOGGINGSETTINGDATASTRUCT));
+        }
+
         // A null setting writes only BUse = 0 and returns, leaving the rest of the struct as it
-        // was.
+        // was, or zeroed when bClear is true.
         if (src == null)
         {
             t->BUse = 0;
